The lower and upper limit values of a data control cannot be bound from XAML. When a limit item's value changes, the control stores the new value but tells no one, so a binding keeps showing the first value. Dropping a limit by passing an empty name leaves the old value in place. It also logs an error, even though having no limit is a normal setup. Limit values should notify bindings when they change. Clearing a limit, or failing to find its item, should leave no stale value and log nothing for an empty name.

Today `LowerLimitDataItemValue` and `UpperLimitDataItemValue` are plain auto-properties. `SetLowerLimitItem` and `SetUpperLimitItem` fill them when a limit item is attached, and the two `...LimitDataItemPropertyChanged` handlers refresh them on every change of that item. Nothing raises `OnPropertyChanged` for them, unlike `Text`, `LabelText` and `UnitText` just above. That works for code that reads the value inside an overridden handler. A XAML binding to the value, however, is evaluated once and never refreshed. For a gauge that draws its band from the limits, that is exactly the binding one would want to write.

The second weakness is in how a limit is cleared. `GetLimitItem` treats an empty name the same way as a missing controller: it logs an error and returns null. The setter then unsubscribes the old item and sets the field to null. The value is only assigned inside `if (_LowerLimitDataItem != null)`, so the old value survives with no item behind it. Callers pass the limit names straight from the item definition's `UpperLimit` and `LowerLimit`, which probably are empty for items without limits. Today every such control therefore logs an error at start-up, and rebinding away from a limited item keeps the old limit.

Take an example where the lower limit item is followed and its value is 10, then it becomes 12. Today the field becomes 12, but a bound TextBlock still shows 10. Afterwards `SetLowerLimitItem("")` is called. Today the log gets "DataControl::GetLimitItem: Failed to bind limit item . Controller or name is Null" and the value stays 12. With my change the binding moves to 12 as soon as the item changes. The empty name then logs nothing, the value becomes null, and bindings are told so.

I turn both properties into backing fields with setters that call `OnPropertyChanged` with the property name. This is the same pattern as the three text properties, so no new mechanism is needed. The public names and types stay the same. Subclasses that override the limit handlers keep working: the gauge calls `base.LowerLimitDataItemPropertyChanged`, which goes through the setter and now also notifies. The limit item's change may arrive off the UI thread. WPF marshals scalar property-change notifications for bindings itself, so I do not route this through the dispatcher the way `DataItemReadCompleted` does for the read hook, which touches elements directly.

In both setters I assign the value unconditionally, as null when there is no item and as the item's value otherwise. The subscription stays inside the null check. So "no limit item" always means "no limit value", whether the name was empty, the controller was missing or the item could not be bound. I considered clearing only on an empty name. But a stale value after a failed bind is just as wrong, and the single assignment is simpler.

In `GetLimitItem` I split the guard. An empty name returns null quietly, because it means the definition has no such limit. A missing controller still logs, and I keep the message text exactly as it is. I do not touch `SetDataItem` or `SetLabelDataItem`: for those an empty name really is a misconfiguration, and their guards fit their job. `Dispose` already unsubscribes and nulls the items. Raising notifications during disposal serves nothing, so it stays as it is. The summaries of the properties and setters change to say that the value is null without an item and that an empty name stops following the limit.

One behaviour change is visible to callers. `PropertyChanged` now fires for the two limit value names each time a limit is set or changes, including a fire with null when the limit is cleared. Code that listens to the control's `PropertyChanged` and switches on names should ignore unknown names. That is probably the case, but it still has to be checked in the controls that handle their own property changes.

A test should attach a limit item and check that a listener on the control sees "LowerLimitDataItemValue" with the item's value. It should then change the item's value and see a second notification with the new value. Calling `SetLowerLimitItem` with an empty string should then leave the value null, notify once more and write no error. The same has to hold for the upper limit.

@@ -28,6 +28,8 @@
         private string _Text = string.Empty;
         private string _LabelText = string.Empty;
         private string _UnitText = string.Empty;
+        private object _LowerLimitDataItemValue;
+        private object _UpperLimitDataItemValue;
 
         /// <summary>The data item that names the label, when it is not the control's own data item.</summary>
         protected DataItem _LabelDataItem;
@@ -80,11 +82,27 @@
             }
         }
 
-        /// <summary>The last value of the lower limit item.</summary>
-        public object LowerLimitDataItemValue { get; set; }
-
-        /// <summary>The last value of the upper limit item.</summary>
-        public object UpperLimitDataItemValue { get; set; }
+        /// <summary>The last value of the lower limit item, or null when no lower limit item is followed.</summary>
+        public object LowerLimitDataItemValue
+        {
+            get { return _LowerLimitDataItemValue; }
+            set
+            {
+                _LowerLimitDataItemValue = value;
+                OnPropertyChanged("LowerLimitDataItemValue");
+            }
+        }
+
+        /// <summary>The last value of the upper limit item, or null when no upper limit item is followed.</summary>
+        public object UpperLimitDataItemValue
+        {
+            get { return _UpperLimitDataItemValue; }
+            set
+            {
+                _UpperLimitDataItemValue = value;
+                OnPropertyChanged("UpperLimitDataItemValue");
+            }
+        }
 
         /// <summary>
         /// Binds the data item of the definition, when it names one, and applies the labels.
@@ -136,37 +154,42 @@
             ApplyLabels();
         }
 
-        /// <summary>Follows the value of the lower limit item.</summary>
+        /// <summary>
+        /// Follows the value of the lower limit item. An empty name stops following the limit
+        /// and clears LowerLimitDataItemValue.
+        /// </summary>
         public void SetLowerLimitItem(string dataItemName)
         {
             DataItem limitItem = GetLimitItem(dataItemName);
             if (_LowerLimitDataItem != null)
                 _LowerLimitDataItem.PropertyChanged -= LowerLimitDataItemPropertyChanged;
             _LowerLimitDataItem = limitItem;
+            LowerLimitDataItemValue = _LowerLimitDataItem == null ? null : _LowerLimitDataItem.Value;
             if (_LowerLimitDataItem != null)
-            {
-                LowerLimitDataItemValue = _LowerLimitDataItem.Value;
                 _LowerLimitDataItem.PropertyChanged += LowerLimitDataItemPropertyChanged;
-            }
-        }
-
-        /// <summary>Follows the value of the upper limit item.</summary>
+        }
+
+        /// <summary>
+        /// Follows the value of the upper limit item. An empty name stops following the limit
+        /// and clears UpperLimitDataItemValue.
+        /// </summary>
         public void SetUpperLimitItem(string dataItemName)
         {
             DataItem limitItem = GetLimitItem(dataItemName);
             if (_UpperLimitDataItem != null)
                 _UpperLimitDataItem.PropertyChanged -= UpperLimitDataItemPropertyChanged;
             _UpperLimitDataItem = limitItem;
+            UpperLimitDataItemValue = _UpperLimitDataItem == null ? null : _UpperLimitDataItem.Value;
             if (_UpperLimitDataItem != null)
-            {
-                UpperLimitDataItemValue = _UpperLimitDataItem.Value;
                 _UpperLimitDataItem.PropertyChanged += UpperLimitDataItemPropertyChanged;
-            }
         }
 
         private DataItem GetLimitItem(string dataItemName)
         {
-            if (Controller == null || string.IsNullOrEmpty(dataItemName))
+            // An empty name means the control has no such limit; that is not an error.
+            if (string.IsNullOrEmpty(dataItemName))
+                return null;
+            if (Controller == null)
             {
                 _Log.Error(string.Format("DataControl::GetLimitItem: Failed to bind limit item {0}. Controller or name is Null", dataItemName), LogType.FileOnly);
                 return null;
